The physics tests try bad input mostly from one side. A toe angle that is too negative, a differential split that is too large and a servo overspeeding in the positive direction are covered, but the opposite ends are not. Nor is each size of a box or cylinder tried alone, or a joint loaded below its break limit, or special contact group setup refused again once the table is switched off. A guard lost on one of those sides would go unnoticed. Please cover these cases, keeping every existing check as it is.

These tests check that the engine mends or refuses bad values, but the checks I am looking at lean to one side. The sphere's radius of 0 is expected to come back as .01, the break force of -5 as 0, the toe angle as -89.9999 and the differential split as 1. Each proves that one end of a range is guarded. None of them says anything about the other end, and a setter is exactly the kind of code where one of two comparisons gets lost.

The toe angle shows it well. The present line expects -89.9999, so it only exercises the negative bound. Suppose the setter lost its upper bound: 120 would be stored as 120, and the present line would still pass. With the new case, 120 has to read back as 89.9999, so the same fault fails at once. The split behaves alike: the present check expects 1, the upper end, while -1 now has to become 0 and .25 has to stay .25.

I keep that last value on purpose. A setter that always answered 0 or 1 would satisfy both clamping checks, so a value inside the range is needed to show that the clamp leaves good input alone. The ball joint's restitution gets the same treatment: -.5 must give 0 and .5 must stay .5. For the spring, where a negative value is already expected to read 0, I only add that 3 survives. The hinge's torque limit joins the ball's force limit in turning -5 into 0.

For shapes, the visible rule is that a zero radius becomes .01. A box has three sides and a cylinder two sizes, and each of them can go wrong without the others. So I set one side at a time and leave the other two at 1. With -2 on the first side the box must read (2, 1, 1), and with 0 it must read (.01, 1, 1); the second and third sides follow the same pattern. If one component skips the mending, the failing line points straight at it.

Those two inputs go through identical steps, so I write them as one theory with two rows rather than two copied bodies. xunit already provides that, and the class needs no new import. I give it a fresh body instead of reusing the one in the existing test, because the mass expectation there depends on sizes and I do not want the new cases tangled up with it.

The capsule is the exception. I only ask that a length of -2 reads back as 2, and I put that at the end of the existing test, after the mass and the sphere's last volume have been compared. A length of zero is a different question for a capsule, since such a shape is just a sphere and could be perfectly legitimate. I would rather leave that unasserted than fix a behaviour that nobody has decided.

The servo check has a similar hole. With MaxVelocity at 1 it starts the body at a Z velocity of 1 and expects less than 1 after a step. A speed comparison that forgot the sign would still pass. The mirrored case starts at -1, aims the servo at -90 and expects a value greater than -1. Changing the target matters: if it still pointed the positive way, the servo's ordinary pull would raise the velocity by itself, and the check would say little about braking.

For contact groups, the first lines show that setting up a pair throws while the special table is off. I add the single-group form, which probably follows the same rule. Then, once the table is enabled, I check that groups 3 and 5 do not touch and that 31 does not touch itself. A setup that wrote its entry before throwing would satisfy the present lines, because only the pair 2 and 1 is looked at straight after enabling. It would fail the new one.

The end of that test turns the table off again and only checks that 2 and 1 are contactable. I add that both setup calls throw once more at that point. This tells apart a guard that looks at the current state from one that merely notices that the table has never been enabled. The old expectation still stands directly after, so the refused calls must not disturb the ordinary table either.

A break limit also has two sides. A joint that breaks whenever any load arrives would be as wrong as one that never breaks. The new test puts a hinge with a limit of 1000 under a torque of 1 for one step, and expects no Break call, Broken still false and the hinge still in the scene's list. I choose the large gap so that the outcome does not hang on solver detail. It gets its own scene, since an extra step in the long joint test would move bodies that its later checks use.

The vehicle lookups get their awkward numbers too. Gear -1 should give the ratio -4, gear 0 should give nothing, and wheel index -1 should give null rather than an exception. The ratio rests on the gear list filled earlier in the same test. I place all this before the vehicle is pushed to the world and finish with a split of .25, so the vehicle goes in with a sensible value there.

What still has to be checked is the engine side. Most of the new expectations mirror rules already stated here, but the cylinder sizes, the capsule's negative length, the wheel index of -1 and the single-group refusal are probably right rather than proven by these lines. If one of them fails, I would look at the setter or lookup first and not bend the expectation to fit. No existing assertion is altered, and no helper changes, so everything covered today stays covered.

@@ -100,6 +100,33 @@
 			sphere.Radius = 0;
 			Assert.Equal( .01f, sphere.Radius );
 			Assert.Equal( 4 / 3f * MathFunctions.PI * 1e-6f, sphere.Volume, 8 );
+
+			// A capsule's length drops its minus sign too.
+			capsule.Length = -2;
+			Assert.Equal( 2, capsule.Length );
+		}
+
+		// Each side of a box and both sizes of a cylinder are mended on their own.
+		[Theory]
+		[InlineData( -2f, 2f )]
+		[InlineData( 0f, .01f )]
+		public void Shapes_MendEachBadSizeAlone( float given, float mended )
+		{
+			Body body = NewScene().CreateBody();
+
+			var box = (BoxShape)body.CreateShape( Shape.Type.Box );
+			box.Dimensions = new Vec3( given, 1, 1 );
+			Assert.Equal( new Vec3( mended, 1, 1 ), box.Dimensions );
+			box.Dimensions = new Vec3( 1, given, 1 );
+			Assert.Equal( new Vec3( 1, mended, 1 ), box.Dimensions );
+			box.Dimensions = new Vec3( 1, 1, given );
+			Assert.Equal( new Vec3( 1, 1, mended ), box.Dimensions );
+
+			var cylinder = (CylinderShape)body.CreateShape( Shape.Type.Cylinder );
+			cylinder.Radius = given;
+			Assert.Equal( mended, cylinder.Radius );
+			cylinder.Length = given;
+			Assert.Equal( mended, cylinder.Length );
 		}
 
 		[Fact]
@@ -124,6 +151,17 @@
 			Assert.Equal( 1, ball.Axis1.LimitsRestitution );
 			Assert.Equal( 0, ball.Axis1.LimitsSpring );
 			Assert.Equal( 0, ball.BreakMaxForce );
+
+			// The other ends are held as well, and good values pass unchanged.
+			ball.Axis1.LimitsRestitution = -.5f;
+			Assert.Equal( 0, ball.Axis1.LimitsRestitution );
+			ball.Axis1.LimitsRestitution = .5f;
+			Assert.Equal( .5f, ball.Axis1.LimitsRestitution );
+			ball.Axis1.LimitsSpring = 3;
+			Assert.Equal( 3, ball.Axis1.LimitsSpring );
+			hinge.BreakMaxTorque = -5;
+			Assert.Equal( 0, hinge.BreakMaxTorque );
+
 			Hinge2Joint hinge2 = scene.CreateHinge2Joint( body1, body2 );
 			hinge2.Axis2.LimitsEnabled = true;
 			Assert.False( hinge2.Axis2.LimitsEnabled );
@@ -160,6 +198,21 @@
 		}
 
 		[Fact]
+		public void Joint_LoadedBelowItsBreakLimitStaysInTheScene()
+		{
+			PhysicsScene scene = NewScene();
+			HingeJoint hinge = NewHinge( scene );
+			hinge.BreakMaxTorque = 1000;
+			bool breakCalled = false;
+			hinge.Break += joint => { breakCalled = true; };
+			hinge.Body2.AddForce( ForceType.GlobalTorque, 0, new Vec3( 0, 0, 1 ), Vec3.Zero );
+			scene.Simulate( scene.StepSize );
+			Assert.False( breakCalled );
+			Assert.False( hinge.Broken );
+			Assert.Contains( hinge, scene.Joints );
+		}
+
+		[Fact]
 		public void Motors_ApplyTheirControlLawsThroughAddForce()
 		{
 			PhysicsScene scene = NewScene();
@@ -179,6 +232,12 @@
 			body2.AngularVelocity = new Vec3( 0, 0, 1 );
 			scene.Simulate( scene.StepSize );
 			Assert.True( body2.AngularVelocity.Z < 1 );
+
+			// The same holds for a negative speed with the target on that side.
+			servo.DesiredAngle = -90;
+			body2.AngularVelocity = new Vec3( 0, 0, -1 );
+			scene.Simulate( scene.StepSize );
+			Assert.True( body2.AngularVelocity.Z > -1 );
 			servo.Dispose();
 			Assert.Empty( hinge.RelatedMotors );
 
@@ -209,9 +268,12 @@
 			Assert.Throws<InvalidOperationException>( () => scene.SetupSpecialContactGroups( 3, 5, true ) );
 			Assert.True( scene.IsContactGroupsContactable( 2, 1 ) );
 			Assert.False( scene.IsContactGroupsContactable( 2, 3 ) );
+			Assert.Throws<InvalidOperationException>( () => scene.SetupSpecialContactGroup( 31, true ) );
 
 			scene.SpecialContactGroupsEnabled = true;
 			Assert.False( scene.IsContactGroupsContactable( 2, 1 ) );
+			// The refused calls left nothing in the table.
+			Assert.False( scene.IsContactGroupsContactable( 3, 5 ) || scene.IsContactGroupsContactable( 31, 31 ) );
 			scene.SetupSpecialContactGroups( 3, 5, true );
 			scene.SetupSpecialContactGroup( 31, true );
 			Assert.True( scene.IsContactGroupsContactable( 3, 5 ) && scene.IsContactGroupsContactable( 5, 3 ) );
@@ -221,7 +283,10 @@
 			Assert.False( scene.IsContactGroupsContactable( 3, 5 ) || scene.IsContactGroupsContactable( 5, 3 ) );
 			Assert.False( PhysicsWorld.Instance.IsContactGroupsContactable( 3, 31 ) || PhysicsWorld.Instance.IsContactGroupsContactable( 5, 3 ) );
 
+			// Switched off again, the table refuses changes as it did at first.
 			scene.SpecialContactGroupsEnabled = false;
+			Assert.Throws<InvalidOperationException>( () => scene.SetupSpecialContactGroups( 3, 5, true ) );
+			Assert.Throws<InvalidOperationException>( () => scene.SetupSpecialContactGroup( 31, true ) );
 			Assert.True( scene.IsContactGroupsContactable( 2, 1 ) );
 		}
 
@@ -251,6 +316,21 @@
 			Assert.Equal( .0001f, data.WheelRearLeft.Mass );
 			Assert.Equal( 1, data.DifferentialFrontRearSplit );
 
+			// Numbers below the usual ones: reverse is found, a missing neutral and wheel are not.
+			Assert.Equal( -4, data.FindGearByNumber( -1 ).Ratio );
+			Assert.Null( data.FindGearByNumber( 0 ) );
+			Assert.Null( data.GetWheelItem( -1 ) );
+
+			// The other ends of the ranges, and a split that needs no mending.
+			data.WheelRearLeft.WheelToeAngle = 120;
+			Assert.Equal( 89.9999f, (float)data.WheelRearLeft.WheelToeAngle );
+			data.WheelRearLeft.Mass = -1;
+			Assert.Equal( .0001f, data.WheelRearLeft.Mass );
+			data.DifferentialFrontRearSplit = -1;
+			Assert.Equal( 0, data.DifferentialFrontRearSplit );
+			data.DifferentialFrontRearSplit = .25f;
+			Assert.Equal( .25f, data.DifferentialFrontRearSplit );
+
 			vehicle.PushedToWorld = true;
 			Assert.Contains( vehicle, scene.Vehicles );
 			vehicle.Dispose();
